When the game world connection comes up, the reply handlers are registered only after the connection request has already been sent. A success reply that arrives first is therefore not handled. The device ID handler has a related problem. It is registered again every time the auth server reports it is listening, so repeated events stack duplicate handlers. In the login path it is only registered after both join requests are out, so the device ID can be missed.

Every reply from the game world server should have its handler in place, exactly once, before the request that triggers it is sent.

`Connect_To_InGameServer` runs on every "connect" event. It first emits "NeverRageGameWorldManager_Connection_Request" and only then checks `isListening`. On the first call it goes on to register the "NeverRageGameWorldManager_Connection_CallBack_Success" and "Error_Report" handlers. The comment above the emit already admits that a reply arriving first is not handled. On the first connect the request is in flight before anything listens for its answer.

The `isListening` guard itself is sound. A reconnect sends the request again but does not register a second set of handlers. Only the order inside the method is wrong. The fix is to register the handlers once, if they are not yet registered, and then emit unconditionally. The emit has to stay outside the guard, because the comment in `Start` promises that a reconnect sends the request again.

To keep the early return from tangling with that order, I move the registrations into their own private method and call it from inside an `if (!isListening)` block. The emit follows that block. I considered keeping the early-return shape and just moving the emit to the end of the method. That would skip the emit on every reconnect, because the return fires first. That would silently change reconnect behaviour, so splitting the method is the cleaner fix.

The device ID handler has the same kind of flaw in a worse form. `Get_DeviceUserID` only calls `On("GameWorldManager_Take_UserDeviceID_Command", ...)`. It is called from inside the "NRSAUTH_Listening" handler, once per join branch. Every time that event fires with a join flag set, another identical handler is stacked on this socket. In the login branch the call comes after both "NRSAUTH_CheckUser" and "JoinGameWorldThrough_LoginSystem_Request" are sent. The comment there points this out as different from the other two branches. A fast reply to the login request would arrive before anyone listens for the device ID. `isConnectedAndOnline` would then stay false and `UserDeviceID` empty.

The device ID command is a reply from the game world server on this manager's own socket, not the login client's. So it belongs with the other replies of this socket. I register it once, in the new registration method, ahead of the success handler. It is then in place before the connection request and long before any of the three join requests. The three calls inside the "NRSAUTH_Listening" handler go away, together with the comments that explained them, including the one about the login branch ordering. After that, the doc comment on `StartGameProcesses`, which says every handler there is registered on the login client's socket, is simply true.

The three branches keep their emits in the same order and with the same payloads: the register template, the login template and the recovery template. The two "NRSAUTH_CheckUser" and "JoinGameWorldThrough_..._Request" emits per branch are unchanged. No event names or payloads change, so nothing the server relies on moves.

Take a first connect where the server answers the connection request immediately. Today the emit goes out, `isListening` is false, and the success handler is registered right after. If the reply beats that registration, it falls on the floor: "GameWorld_Loaded_Event" is not sent and `StartGameProcesses` does not run for that reply. With the new order the success handler already exists when the emit goes out, so the same reply starts the game processes.

Now take a login join where "NRSAUTH_Listening" fires twice. Today the first event registers one device ID handler after the requests are sent. The second event registers another. When the command arrives, both handlers run and assign `UserDeviceID` twice. With the change there is exactly one handler, registered at connect time, and it runs once. It also runs for a device ID that arrives before "NRSAUTH_Listening" does.

One behavioural difference is deliberate and worth stating. The device ID command is now accepted whenever this socket receives it after the first connect. Today it is accepted only after "NRSAUTH_Listening" fired with one of the three join flags set. I think that is the intended meaning. The command only makes sense as an answer to one of our join requests, and `GameWorld_ObjectSpawner` compares against `_Network.UserDeviceID` without caring which path produced it. The doc comment on `Get_DeviceUserID` needs a sentence saying it is called once during registration. It still only registers a handler, and `isConnectedAndOnline` still stays false until the command arrives, so the rest of that comment holds.

Edge cases. On a reconnect `isListening` is already true, so no handlers are added and only the request goes out again, as now. `Get_DeviceUserID` is private and now has exactly one caller, so its name and signature stay. `UserDeviceID` and `isConnectedAndOnline` remain public fields with the same meaning, which the object spawner probably depends on. The singleton helper and `StartGameProcesses`' own guard are untouched. The removal handler that destroys the login client is untouched too.

A test should pin down the ordering and the counts. After a first "connect", the success, error and device ID handlers must be registered before the connection request is emitted. After a second "connect", each must still be registered exactly once while the request has been emitted twice. Firing "NRSAUTH_Listening" repeatedly with `JoinGameWorldThrough_LoginSystem` set must not add any handler to this socket. A device ID command delivered right after the login request must set `UserDeviceID` with its quotes stripped and flip `isConnectedAndOnline` to true.

@@ -71,14 +71,28 @@
 
         void Connect_To_InGameServer()
         {
-            // The request is sent before the success handler is registered, so a reply that
-            // arrives first is not handled here.
+            // Every reply handler is registered before the request goes out, so a reply that
+            // arrives first is still handled. The handlers are registered only once, while the
+            // request is sent again on each connect.
+            if (!isListening)
+            {
+                isListening = true;
+                Register_InGameServer_Handlers();
+            }
+
             Emit("NeverRageGameWorldManager_Connection_Request");
-            if (isListening)
-            {
-                return;
-            }
-            isListening = true;
+        }
+
+
+        /// <summary>
+        /// Registers the replies of the game world server on this socket. Called once, before the
+        /// first connection request is sent.
+        /// </summary>
+        void Register_InGameServer_Handlers()
+        {
+            // The device ID follows one of the join requests sent later, so its handler is in
+            // place before any of them is sent.
+            Get_DeviceUserID();
 
             // Connection is successfull
             On("NeverRageGameWorldManager_Connection_CallBack_Success", E =>
@@ -128,9 +142,6 @@
                 // Game Manager Request new Accounts
                 if (LoginClient._Script.JoinGameWorldThrough_ResgisteringNewAccount)
                 {
-                    // Get Our Device UserID
-                    Get_DeviceUserID();
-
                     // Tell auth server we are registering an account
                     LoginClient._Script.Emit("NRSAUTH_CheckUser", new JSONObject(JsonUtility.ToJson(LoginClient._Script.registerUserAccountRequestTemplate)));
 
@@ -148,11 +159,6 @@
 
                     // Tell our local gameworldmanager to log us in
                     Emit("JoinGameWorldThrough_LoginSystem_Request", new JSONObject(JsonUtility.ToJson(LoginClient._Script.loginRequestTemplate)));
-
-
-                    // In this branch the device ID handler is registered after both requests are
-                    // sent, unlike the other two branches.
-                    Get_DeviceUserID();
                 }
 
 
@@ -160,9 +166,6 @@
                 // Game manager requests to have a account recovered
                 if (LoginClient._Script.JoinGameWorldThrough_PasswordReset)
                 {
-                    // Get our Device UserID
-                    Get_DeviceUserID();
-
                     // Tell already joined auth server about our request
                     LoginClient._Script.Emit("NRSAUTH_CheckUser", new JSONObject(JsonUtility.ToJson(LoginClient._Script.accountRecoveryTemplate)));
 
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// Only registers a handler; the ID arrives later, and isConnectedAndOnline stays false
-        /// until that command is received.
+        /// until that command is received. Called once, with the other game world handlers, so
+        /// repeated NRSAUTH_Listening events do not stack copies of it.
         /// </summary>
         void Get_DeviceUserID()
         {
